Scripts that drive the example have no way to wait for something to happen. A crash or a panel shows up after a random number of frames, so a fixed "wait" either stops too early or runs on long after. A command is wanted that runs frames until a named object is active, with a time limit.

Today a script can only advance time in fixed amounts. "wait SECONDS" runs Math.Round(seconds * 60) frames, and the only early stop is Player.quit. The traffic spawner works on timers and the player's lane changes decide when a crash ends the run. That means the moment GameOver becomes active cannot be known ahead. A test that wants to tap Restart after a crash has to guess a long wait. It then also skips over everything that happened in between on the printed screen. Any unknown first word is rejected with the help text, so "until GameOver 10" prints "unknown command: until GameOver 10 (tap NAME, hold left|right SECONDS, key escape|space, wait SECONDS)" and runs nothing.

I want "until NAME SECONDS". It runs frames until an active object with that name exists, or until the time runs out. The loop in frames already has the right bound and the quit check. Rather than copy it, I give frames an optional Func<bool> that stops the loop when it returns true. The default is null, so "wait" and "hold" keep their exact frame counts. The existence test is the same one tap uses: a name match plus activeInHierarchy. That way "until X" followed by "tap X" finds the object that until saw.

On edge cases: the predicate is checked before each frame, so a name that is already active runs no frames. That is the same as "wait 0", which prints the screen only. The time must pass the existing timed check, so negative values are rejected like "wait -1". The predicate reads Player.objects each time, so it still works if a frame loads a scene. The existing check after the command then runs the extra first frame of that scene. If the limit passes with no match, the command prints "no active object named NAME after SECONDS s" and still shows the screen, so a script can see where things stand. The help text has to list the new command.

A test should pin down three things. First, "until GameOver 30" after starting the main game ends on a screen that lists GameOver. Second, "until Nothing 0.5" prints the not-found line after 30 frames. Third, "until Play 5" on the menu runs no frames.

@@ -148,10 +148,11 @@
 		show();
 	}
 
-	static void frames(float seconds)
-	{
-		// Runs 60 frames a second, so 0.25 s gives 15 frames. It stops early once the game quits.
-		for (int i = 0; i < Math.Round(seconds * 60) && !Player.quit; i++) Player.Frame();
+	static void frames(float seconds, Func<bool> done = null)
+	{
+		// Runs 60 frames a second, so 0.25 s gives 15 frames. It stops early once the game quits
+		// or done, checked before each frame, returns true.
+		for (int i = 0; i < Math.Round(seconds * 60) && !Player.quit && (done == null || !done()); i++) Player.Frame();
 	}
 
 	public static void run(string line)
@@ -199,9 +200,17 @@
 			Player.Frame();
 		}
 		else if (w.Length == 2 && w[0] == "wait" && timed) frames(seconds);
+		else if (w.Length == 3 && w[0] == "until" && timed)
+		{
+			// Stops once an active object named w[1] exists, the same test tap uses, or after the
+			// given time. A name that is already active runs no frames.
+			Func<bool> found = () => Player.objects.Any(o => o.name == w[1] && o.activeInHierarchy);
+			frames(seconds, found);
+			if (!found()) Console.WriteLine("no active object named " + w[1] + " after " + seconds + " s");
+		}
 		else
 		{
-			Console.WriteLine("unknown command: " + line + " (tap NAME, hold left|right SECONDS, key escape|space, wait SECONDS)");
+			Console.WriteLine("unknown command: " + line + " (tap NAME, hold left|right SECONDS, key escape|space, wait SECONDS, until NAME SECONDS)");
 			return;
 		}
 		// A scene that was loaded shows after its first frame.
